A tactic slot the unit cannot use is drawn blank, yet the rest of the block still treats it as a real slot. With nothing selected, every slot with an empty id gets a check mark, and a selected tactic above the unit's level puts a check on a blank row. Asking for a comment on such a slot shows the hidden skill's text or leaves the previous text standing, and choosing it is still passed on. A blank slot should carry no check, show an empty comment and never be chosen. Usable slots should behave as they do now.

The drawing loop starts each slot from a blank state: empty label, icon off, not interactable. It then fills the slot only when the id is non-empty, the id is found in tacticsDataSet, and unit.LEVEL is at least skill.level. That condition is the block's real definition of a slot the player can use. The trouble is that it governs only the label, the icon and interactable. The check mark, the comment handler and the choose handler each go their own way.

The check mark is the most visible case. SetActiveCheck(id == _ids) runs after the condition, whatever its result, and the comment above it says so outright. ClearData sets _ids to string.Empty, and an unfilled slot naturally has an empty id, so the two compare equal. "Nothing selected" therefore reads as "every empty slot selected". If _ids has never been set it is null, and a null id would match it in the same way.

Take a unit with LEVEL 5 whose slots hold "t01" at level 1, "t07" at level 7, and three empty ids, with _ids empty. Under the present lines the five calls to SetActiveCheck get false, false, true, true, true, so three blank rows carry a check. Under the new lines every slot is first unchecked and only the "t01" slot passes the condition, where "t01" against the empty string gives false. No row is checked, which is what an empty selection means.

Now keep the same unit and set _ids to "t07". Today the second slot stays blank because 5 is less than 7, but its id equals the selection, so the player sees a check beside nothing. With the comparison moved inside the usable case, that slot stays unchecked. With _ids set to "t01" the first slot is labelled and checked both before and after, so the ordinary path does not move. I leave the stored selection alone; only what is drawn for it changes.

The handlers have the same gap. OnComment looks the skill up by id and tests only that it exists. For slot index 1 of that unit it writes the comment of "t07" into the parent, although the row shows no such skill. For slot index 2 the lookup probably finds nothing, so the text of whatever slot was described before stays on screen and seems to belong to the blank one. I want both to give an empty comment: the row says there is nothing here, and the comment should agree.

OnSetSkill tests nothing and hands the unit and index straight to the parent. The drawing code does set interactable to false on blank slots, and that probably stops ordinary clicks before they arrive. Whether ButtonExpander also holds back the event that leads to OnComment is something I would still check. Either way the rule belongs with the block, which knows the slot is blank, rather than resting on how the button filters its events. The parent probably has no use for a blank slot as a choice, since the block already marks it as not clickable.

So the cure is one statement of the rule, asked by all three places. I put it in a private method, IsUsableSlot, that takes a slot index and returns a bool. It carries over the existing conditions unchanged: non-empty id, skill found, LEVEL not below the skill's level. Equality still counts as usable, so a level-5 unit keeps a level-5 skill. The explanation of the level rule moves there with it, and the drawing loop keeps only the remark that the label shows USELEVEL.

The tempting shortcut is to have the handlers read _tactics[e.buttonIndex].interactable, since drawing already sets it. I decide against it. That value describes the last redraw, not the unit now held in _data, and anything else that toggles the button would silently change which skills count as usable. Asking the data gives an answer that is right even when a redraw is still pending. Another narrow repair would be to test _ids for emptiness before comparing, but that fixes only the empty selection and leaves the check on an under-level slot.

The case without a unit needs care. Both handlers call _data.Get and OnComment dereferences the result at once; with an empty holder that probably yields null and fails. Since no slot is usable when there is no unit, the method answers false on _data.IsNull before calling Get, and the handlers ask it before they fetch the unit. That folds the case into the same rule instead of adding a separate guard in each handler.

There is a small cost: a usable slot is now looked up twice, once to decide and once to draw or read its comment. With five slots per block that is of little weight, and the bool keeps the method simple. In OnComment the old test for a missing skill becomes redundant, because a usable slot has a skill by definition, so the text is written directly there. The replacement of semicolons by line breaks stays as it is.

Several comments need to follow. The class header says the check goes to any slot whose id equals the selection, the summary of _ids says it is compared with every slot, and the remark beside the check says usability does not matter. All three would become false. ClearData deserves a summary as well, because it does not redraw, and what an empty selection means at the next redraw is exactly what was going wrong. The signatures of the public methods stay put, which matters because OperationTacSkillControl holds an array of these blocks and another part of the program finds them under the UnitList objects.

A test should pin the mixed unit above: with an empty selection no slot is checked, with "t01" only the first is, and with "t07" none is. It should set a comment from the first slot, then ask for the second and third and expect empty text each time. It should confirm that choosing the first slot reaches the parent with index 0 while choosing the others does not. A unit at exactly the skill's level guards the boundary, and an empty holder should give an empty comment and no forwarded choice.

@@ -1,8 +1,9 @@
 /*
  * Lists the five tactic slots of the unit held in _data, with its face and unique text, and puts a
- * check on the slot whose tactic id equals the stored selection _ids. SetData only sets that
- * selection and redraws; the unit itself comes from _data. Slot clicks go back to the parent
- * OperationTacSkillControl, either to show a skill's comment or to choose that skill.
+ * check on the usable slot whose tactic id equals the stored selection _ids. SetData only sets
+ * that selection and redraws; the unit itself comes from _data. Slot clicks go back to the parent
+ * OperationTacSkillControl, either to show a skill's comment or to choose that skill. A slot the
+ * unit cannot use is blank throughout: no label, no check, an empty comment, and no choice.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
         [SerializeField,SetComponent("./TacticsSelectCanvas")] OperationTacSkillControl _parent;
         [SerializeField,SetComponent("this")] ExpanderData _data;
         /// <summary>
-        /// Id of the currently selected tactic, compared against every slot's id when drawing.
+        /// Id of the currently selected tactic, compared against the id of each usable slot when
+        /// drawing. Null or empty means that nothing is selected.
         /// </summary>
         string _ids;
         void Awake()
@@ -38,6 +40,27 @@
 
         void Update()
         {
+        }
+        /// <summary>
+        /// Tells whether the slot holds a tactic that the unit in _data can use. Every other slot
+        /// counts as blank, and so does every slot while there is no unit.
+        /// </summary>
+        bool IsUsableSlot(int index)
+        {
+            if(_data.IsNull)
+            {
+                return false;
+            }
+            UnitData unit = _data.Get<UnitData>();
+            var id = unit.unitDatas.tactics[index].id;
+            if(string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            var skill = UserDataSet.tacticsDataSet.Find((a)=>{return a.id == id;});
+            // The unit's LEVEL must be at least the skill's level; a level-5 unit therefore cannot
+            // use a level-7 skill.
+            return (skill != null) && (unit.LEVEL >= skill.level);
         }
         public void UpdateData()
         {
@@ -58,6 +81,9 @@
             }
             ISetData();
         }
+        /// <summary>
+        /// Drops the selection without redrawing. While it stays empty, a redraw checks no slot.
+        /// </summary>
         public void ClearData()
         {
             _ids  = string.Empty;
@@ -88,28 +114,25 @@
                     for(int i = 0;i < 5;i++)
                     {
                         var id = unit.unitDatas.tactics[i].id;
-                        // Each slot is blanked and disabled before the check, so a slot that fails
-                        // the check below stays empty and cannot be clicked.
+                        // Each slot is blanked, unchecked and disabled first, so a slot the unit
+                        // cannot use stays empty, carries no check and cannot be clicked.
                         _tactics[i].MLabelTarget.text = string.Empty;
                         _tactics[i].IconTarget.enabled = false;
+                        _tactics[i].SetActiveCheck(false);
                         _tactics[i].interactable = false;
 
-
-                        var skill = UserDataSet.tacticsDataSet.Find((a)=>{return a.id == id;});
-                        // A slot becomes usable only if its id is non-empty, the id is found in
-                        // tacticsDataSet, and the unit's LEVEL is at least the skill's level; a
-                        // level-5 unit therefore cannot use a level-7 skill. The label shows
-                        // USELEVEL rather than level.
-                        if((string.IsNullOrEmpty(id) == false) && (skill != null) && (unit.LEVEL >= skill.level))
+                        if(IsUsableSlot(i))
                         {
+                            var skill = UserDataSet.tacticsDataSet.Find((a)=>{return a.id == id;});
+                            // The label shows USELEVEL rather than level.
                             _tactics[i].MLabelTarget.text = "Lv{0} {1}".Params(skill.USELEVEL,skill.name);
                             _tactics[i].IconTarget.sprite = _jobs.sprites[skill.icon];
                             _tactics[i].IconTarget.enabled = true;
                             _tactics[i].interactable = true;
+                            // Compared only here, so that an empty selection does not match the
+                            // empty ids of unfilled slots.
+                            _tactics[i].SetActiveCheck(id == _ids);
                         }
-                        // The check mark depends only on the id matching the selection, whether or
-                        // not the slot is usable.
-                        _tactics[i].SetActiveCheck(id == _ids);
 
 
                     }
@@ -118,18 +141,25 @@
         }
         public void OnComment(ButtonEventData e)
         {
+            // A blank slot has nothing to describe, so the comment of another slot must not stay.
+            if(IsUsableSlot(e.buttonIndex) == false)
+            {
+                _parent.comment.text = string.Empty;
+                return;
+            }
             UnitData unit = _data.Get<UnitData>();
             var id = unit.unitDatas.tactics[e.buttonIndex].id;
             var skill = UserDataSet.tacticsDataSet.Find((a)=>{return a.id == id;});
-            if(skill != null)
-            {
-                // Semicolons in the stored comment become line breaks in the parent's comment
-                // text.
-                _parent.comment.text = skill.comment.Replace(";","\n");
-            }
+            // Semicolons in the stored comment become line breaks in the parent's comment text.
+            _parent.comment.text = skill.comment.Replace(";","\n");
         }
         public void OnSetSkill(ButtonEventData e)
         {
+            // A blank slot is never a choice.
+            if(IsUsableSlot(e.buttonIndex) == false)
+            {
+                return;
+            }
             UnitData unit = _data.Get<UnitData>();
             // Forwards the unit and the clicked slot index; the parent applies the choice.
             _parent.OnSetSkill(unit,e.buttonIndex);
